The keypad mapper spells out the same database plumbing again and again. Every query that takes caller-supplied parameters has its own copy of the binding loop, every query that returns a list has its own copy of the row-reading loop, and the key is bound by hand in three places. A change to how values are bound or rows are read has to be repeated everywhere, and a missed copy would make one query behave differently from the rest. Each of these jobs should be written once. Statements, parameter names, types, values, order and results must stay exactly as they are.

The mapper does three small jobs over and over: it binds the key, it binds a list of DbMapParameter values, and it turns a reader into a list of ScrKeypad objects. None of them is hard, but each is written out in full wherever it is needed. The weakness is the repetition itself, because the code gives no sign that these blocks are meant to stay identical.

The loop over dbParams is the worst case. It stands five times: in the query with the Deleted filter, in the sliced query built from a where clause, in the one that takes a complete statement, in the scalar count, and in the delete by condition. Each copy checks for null and for an empty list, creates a parameter, sets ParameterName, DbType and Value, calls PrepareParameter, and adds the result. The five differ only in indentation and brace style.

The row-reading loop stands three times. It creates a list, opens a reader with ExecuteReader, runs while HasRows and Read both hold, and calls MapFromReader for each row. Only one of the copies carries the comment saying that an empty result gives an empty list and not null. That promise matters equally to the other two, so the explanation belongs with a single loop that serves all three.

The third job is the key. Three places build a parameter called par_Id with DbType.Int32 and add it directly, without calling PrepareParameter. All the other parameters in these regions do go through that call. This is a real difference, and it is easy to flatten by accident when tidying up. I don't know from this code whether preparing the key would be harmless for every database the helper supports, so I keep the key unprepared and say so in the comment on its method.

Underneath the dbParams loop sits a smaller repeated step: create one parameter, fill in name, type and value, prepare it, add it. The Deleted filter does this by hand, and so do the three properties p1_Deleted, p2_KeypadName and p3_DisplayRes. I therefore want one method for a single prepared parameter, and the list method simply calls it per element. That way the prepared path exists once in the class and not once for lists and four more times for fixed names.

I considered one larger method that takes the statement and the parameter list, creates the command and returns the objects. It would shorten two of the list queries further, but it fits badly with the query that has the Deleted filter. There, the condition is appended to sqlCommand while the command is already open, and CommandText is assigned only after the parameters are in place. The count and the delete don't return objects at all. Small methods that work on an existing command suit every case and leave command creation and disposal where they are.

I also considered turning the fixed parameters into DbMapParameter objects and sending them through the list path. That would need a way to construct them, and the code here only reads Name, ParamType and Value from instances it is given. How they are built would still have to be checked elsewhere, and it would allocate a list just to bind three values. Passing the name, type and value straight to a method is simpler and relies on nothing new.

The order of parameters deserves care, since some providers bind by position and not by name. For the update, par_Id goes in first and the properties follow through AddParameters, and that stays true. For the filtered query, the parameter called deleted goes in before any the caller supplies, even though its condition comes after the caller's clause in the text. I keep that sequence as it is, because rearranging it is a different question from removing the repetition.

Take an update of a keypad with Id 7, Deleted false and a null KeypadName. Today the command receives par_Id with value 7 as Int32, then p1_Deleted with false, p2_KeypadName with DBNull.Value as String, and p3_DisplayRes with the enum value as Int32. With the shared methods it receives the same four in the same order. The null test for the name stays at the point where the property is bound, so the substitution of DBNull.Value remains specific to that column.

Take next the filtered query with includeDeleted false and one caller parameter named name, of type String, with value Lobby. Today the collection ends up holding deleted with false as Boolean, then name with Lobby as String, both prepared. The new path gives the same two entries. If dbParams is null, the present loop is skipped by its null check; the new list method returns at once, so only deleted is bound. An empty list also adds nothing, since iterating over it does no work, and so the separate Count check is no longer needed.

Values pass through a parameter of type object. Deleted and DisplayRes are therefore boxed when the method is called and not when they are assigned to Value, and the boxed types are the same, so DisplayRes still arrives as its enum and not as a converted integer. A DbMapParameter whose Value is null is also still handed on as null. I don't want to translate it to DBNull.Value here, because that would change what the caller's command sends.

PrepareParameter takes its argument by ref, which means it may replace the instance as well as alter it. The single-parameter method has to keep that in mind: it calls PrepareParameter on its local variable and adds that same variable afterwards, just as the present blocks do. Adding first and preparing later would look equivalent but could leave an unprepared object in the collection.

The new methods are private. They are details of how this mapper talks to its commands, and exposing them would give other code something to depend on for no benefit. AddParameters keeps its job of binding the three properties, with the same names and types. The list reader is only for queries that return lists; the lookup by id needs one object, so there I replace only the key binding and leave the reading alone.

A test should pin down what the command holds and what comes back. For the update, it should check four parameters in the order par_Id, p1_Deleted, p2_KeypadName, p3_DisplayRes, with DBNull.Value for a null name. For the filtered query, it should check that deleted comes first and that null and empty parameter lists bind nothing more. For each of the three list queries, it should check that no matching rows gives an empty list and that two rows come back in reader order. For the count and the delete by condition, one bound value is enough to show that the shared loop is in use.

@@ -100,14 +100,9 @@
 
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 				command.CommandText = sqlCommand;
-				DbParameter dbParam;
-				dbParam = command.CreateParameter();
-				dbParam.DbType = DbType.Int32;
-				dbParam.ParameterName = "par_Id";
 				// The key comes from the object itself, so an object that has never been inserted
 				// updates whatever row matches its current Id, and zero rows if none match.
-				dbParam.Value = objScrKeypad.Id;
-				command.Parameters.Add(dbParam);
+				AddKeyParameter(command, objScrKeypad.Id);
 
 				// Adds p1 to p3 after par_Id; Id is not among them, so the key can only be changed
 				// through this parameter.
@@ -129,12 +124,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 				command.CommandText = sqlCommand;
 
-				DbParameter dbParam;
-				dbParam = command.CreateParameter();
-				dbParam.DbType = DbType.Int32;
-				dbParam.ParameterName = "par_Id";
-				dbParam.Value = id;
-				command.Parameters.Add(dbParam);
+				AddKeyParameter(command, id);
 
 				ScrKeypad scrKeypad = new ScrKeypad();
 
@@ -178,38 +168,15 @@
 					// "deleted"; a clause such as "where KeypadName=x" becomes "where KeypadName=x
 					// and Deleted=" plus the parameter, which is bound to false below.
 					sqlCommand = sqlCommand + (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
-					var dbp = command.CreateParameter();
-					dbp.ParameterName = "deleted";
-					dbp.DbType = DbType.Boolean;
-					dbp.Value = false;
-					DBManager.dbHelper.PrepareParameter(ref dbp);
-					command.Parameters.Add(dbp);
+					AddPreparedParameter(command, "deleted", DbType.Boolean, false);
 				}
 
-				// prepare parameters
-				if (dbParams != null && dbParams.Count > 0) {
-					foreach (DbMapParameter mp in dbParams) {
-						var dbp = command.CreateParameter();
-						dbp.ParameterName = mp.Name;
-						dbp.DbType = mp.ParamType;
-						dbp.Value = mp.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbp);
-						command.Parameters.Add(dbp);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				// Assigned only here because the Deleted condition may have been appended inside
 				// the using block.
 				command.CommandText = sqlCommand;
 				
-				List<ScrKeypad> scrKeypads = new List<ScrKeypad>();
-				using (DbDataReader dbReader = command.ExecuteReader()) {
-					// Read returns false after the last row, which ends the loop; an empty result
-					// gives an empty list, not null.
-					while (dbReader.HasRows && dbReader.Read() == true) {
-						scrKeypads.Add(MapFromReader(dbReader));
-					}
-				}
-				return scrKeypads;
+				return ReadScrKeypads(command);
 			}
 		}
 		
@@ -232,25 +199,8 @@
 				command.CommandText = sqlCommand;
 
 
-				// prepare parameters
-				if (dbParams != null && dbParams.Count > 0) {
-					foreach (DbMapParameter mp in dbParams) {
-						var dbp = command.CreateParameter();
-						dbp.ParameterName = mp.Name;
-						dbp.DbType = mp.ParamType;
-						dbp.Value = mp.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbp);
-						command.Parameters.Add(dbp);
-					}
-				}
-
-				List<ScrKeypad> scrKeypads = new List<ScrKeypad>();
-				using (DbDataReader dbReader = command.ExecuteReader()) {
-					while (dbReader.HasRows && dbReader.Read() == true) {
-						scrKeypads.Add(MapFromReader(dbReader));
-					}
-				}
-				return scrKeypads;
+				AddMapParameters(command, dbParams);
+				return ReadScrKeypads(command);
 			}
 		}
 
@@ -271,29 +221,8 @@
                 command.CommandText = sqlCommand;
 
 
-                // prepare parameters
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mp in dbParams)
-                    {
-                        var dbp = command.CreateParameter();
-                        dbp.ParameterName = mp.Name;
-                        dbp.DbType = mp.ParamType;
-                        dbp.Value = mp.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbp);
-                        command.Parameters.Add(dbp);
-                    }
-                }
-
-                List<ScrKeypad> scrKeypads = new List<ScrKeypad>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read() == true)
-                    {
-                        scrKeypads.Add(MapFromReader(dbReader));
-                    }
-                }
-                return scrKeypads;
+                AddMapParameters(command, dbParams);
+                return ReadScrKeypads(command);
 
             }
         }
@@ -314,17 +243,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 				command.CommandText = sqlCommand;
 
-				// prepare parameters
-				if (dbParams != null && dbParams.Count > 0) {
-					foreach (DbMapParameter mp in dbParams) {
-						var dbp = command.CreateParameter();
-						dbp.ParameterName = mp.Name;
-						dbp.DbType = mp.ParamType;
-						dbp.Value = mp.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbp);
-						command.Parameters.Add(dbp);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				// Convert.ToInt32 accepts whatever integer type the provider returns for count(*),
 				// such as a 64-bit value, provided it fits in an int.
 				int count = Convert.ToInt32(command.ExecuteScalar());
@@ -342,12 +261,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 				command.CommandText = sqlCommand;
 
-				DbParameter dbParam;
-				dbParam = command.CreateParameter();
-				dbParam.DbType = DbType.Int32;
-				dbParam.ParameterName = "par_Id";
-				dbParam.Value = objScrKeypad.Id;
-				command.Parameters.Add(dbParam);
+				AddKeyParameter(command, objScrKeypad.Id);
 
 				// Returns the number of rows removed, which is 0 when no row has that Id.
 				return command.ExecuteNonQuery();
@@ -362,17 +276,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 				command.CommandText = sqlCommand;
 
-				// prepare parameters
-				if (dbParams != null && dbParams.Count > 0) {
-					foreach (DbMapParameter mp in dbParams) {
-						var dbp = command.CreateParameter();
-						dbp.ParameterName = mp.Name;
-						dbp.DbType = mp.ParamType;
-						dbp.Value = mp.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbp);
-						command.Parameters.Add(dbp);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				// Returns the number of affected rows; a clause that matches everything empties
 				// the table.
@@ -408,30 +312,62 @@
 			// The names p1_ to p3_ are the ones the insert and update fragments refer to; Id is
 			// not bound here, because Insert gets it from the database and Update binds it
 			// separately.
+			AddPreparedParameter(command, "p1_Deleted", DBManager.DbBoolType, objScrKeypad.Deleted);
+			// A null name is sent as DBNull.Value so that the column receives SQL NULL.
+			AddPreparedParameter(command, "p2_KeypadName", DbType.String,
+				objScrKeypad.KeypadName == null ? (object)DBNull.Value : objScrKeypad.KeypadName);
+			// The enum value is bound with DbType.Int32 and is read back in MapFromReader with
+			// GetInt32.
+			AddPreparedParameter(command, "p3_DisplayRes", DbType.Int32, objScrKeypad.DisplayRes);
+		}
+
+		/// <summary>
+		/// Adds the primary key as par_Id. Unlike all other parameters it is not passed through
+		/// PrepareParameter.
+		/// </summary>
+		private static void AddKeyParameter(FentevoCommand command, int id) {
+			DbParameter dbParam = command.CreateParameter();
+			dbParam.DbType = DbType.Int32;
+			dbParam.ParameterName = "par_Id";
+			dbParam.Value = id;
+			command.Parameters.Add(dbParam);
+		}
+
+		/// <summary>
+		/// Creates one parameter, lets the helper prepare it and adds it to the command.
+		/// </summary>
+		private static void AddPreparedParameter(FentevoCommand command, string name, DbType paramType, object value) {
 			var dbp = command.CreateParameter();
-			dbp.ParameterName = "p1_Deleted";
-			dbp.DbType = DBManager.DbBoolType;
-			dbp.Value = objScrKeypad.Deleted;
+			dbp.ParameterName = name;
+			dbp.DbType = paramType;
+			dbp.Value = value;
+			// Passed by ref, so the instance to add is the one the helper leaves in dbp.
 			DBManager.dbHelper.PrepareParameter(ref dbp);
 			command.Parameters.Add(dbp);
-
-			dbp = command.CreateParameter();
-			dbp.ParameterName = "p2_KeypadName";
-			dbp.DbType = DbType.String;
-			// A null name is sent as DBNull.Value so that the column receives SQL NULL.
-			dbp.Value = (objScrKeypad.KeypadName == null ? (object)DBNull.Value : objScrKeypad.KeypadName);
-			DBManager.dbHelper.PrepareParameter(ref dbp);
-			command.Parameters.Add(dbp);
-
-			dbp = command.CreateParameter();
-			dbp.ParameterName = "p3_DisplayRes";
-			dbp.DbType = DbType.Int32;
-			// The enum value is bound with DbType.Int32 and is read back in MapFromReader with
-			// GetInt32.
-			dbp.Value = objScrKeypad.DisplayRes;
-			DBManager.dbHelper.PrepareParameter(ref dbp);
-			command.Parameters.Add(dbp);
-
+		}
+
+		/// <summary>
+		/// Adds the caller-supplied parameters in list order; a null or empty list adds nothing.
+		/// </summary>
+		private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams) {
+			if (dbParams == null) return;
+			foreach (DbMapParameter mp in dbParams) {
+				AddPreparedParameter(command, mp.Name, mp.ParamType, mp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and maps every row; an empty result gives an empty list, not null.
+		/// </summary>
+		private static List<ScrKeypad> ReadScrKeypads(FentevoCommand command) {
+			List<ScrKeypad> scrKeypads = new List<ScrKeypad>();
+			using (DbDataReader dbReader = command.ExecuteReader()) {
+				// Read returns false after the last row, which ends the loop.
+				while (dbReader.HasRows && dbReader.Read() == true) {
+					scrKeypads.Add(MapFromReader(dbReader));
+				}
+			}
+			return scrKeypads;
 		}
 	}
 }
